The container event sink states things that are already true: callbacks return explicitly where they would end anyway, and construction spells out the empty state a new object already has. Trim that noise so the real behaviour is easy to read, with nothing changing for callers.

Each of the eight callbacks copies its delegate field into evt, calls it when it is not null, and then executes a return. Nothing follows that return in any of these void methods, so it decides nothing. It only makes a reader look for a second path that the early exit would be skipping. The constructor has a similar problem: it sets m_dwCookie to 0 and all eight delegate fields to null, which are the values a new object's int and delegate fields already hold.

I drop the returns and keep the rest of each callback. The local evt has to stay, because it makes the null test and the call use the same delegate even if the field changes in between. A null-conditional call would be shorter, but it needs a newer language version than these lines require, and I would have to check that the project allows it. One shared dispatch helper does not suit either, since the signatures differ in how many ref short arguments they take.

The constructor itself must remain, although its body no longer has work to do. Without it the compiler would supply a public one, which would widen access. I leave a short comment there so nobody later takes the empty body for a leftover. The event provider creates a sink, stores the cookie and one delegate, and on removal tests that delegate for null before comparing it, so the unset slots must still read as null, and they do.

Take Unload with param0 at 0 and a handler that sets it to 1: the caller reads back 1 under the present lines and under the new ones. With m_UnloadDelegate unset, param0 stays 0 in both. A test should pin down those two cases, check that KeyDown passes both arguments by reference, and confirm that a fresh sink has a cookie of 0 and eight null delegates.

@@ -25,18 +25,18 @@
         public int m_dwCookie;
         #region Stub
         #region _VBContainerEvents
-        public void Load() { var evt = m_LoadDelegate; if (evt != null) { evt();  return;} }
+        public void Load() { var evt = m_LoadDelegate; if (evt != null) { evt(); } }
         /// <summary>
         /// Unload and the key and query-unload callbacks pass shorts by ref, so a handler can
         /// change the value the COM caller reads back after the call.
         /// </summary>
-        public void Unload(ref short param0) { var evt = m_UnloadDelegate; if (evt != null) { evt(ref param0);  return;} }
-        public void Resize() { var evt = m_ResizeDelegate; if (evt != null) { evt();  return;} }
-        public void Activate() { var evt = m_ActivateDelegate; if (evt != null) { evt();  return;} }
-        public void KeyDown(ref short param0, ref short param1) { var evt = m_KeyDownDelegate; if (evt != null) { evt(ref param0, ref param1);  return;} }
-        public void KeyPress(ref short param0) { var evt = m_KeyPressDelegate; if (evt != null) { evt(ref param0);  return;} }
-        public void KeyUp(ref short param0, ref short param1) { var evt = m_KeyUpDelegate; if (evt != null) { evt(ref param0, ref param1);  return;} }
-        public void QueryUnload(ref short param0, ref short param1) { var evt = m_QueryUnloadDelegate; if (evt != null) { evt(ref param0, ref param1);  return;} }
+        public void Unload(ref short param0) { var evt = m_UnloadDelegate; if (evt != null) { evt(ref param0); } }
+        public void Resize() { var evt = m_ResizeDelegate; if (evt != null) { evt(); } }
+        public void Activate() { var evt = m_ActivateDelegate; if (evt != null) { evt(); } }
+        public void KeyDown(ref short param0, ref short param1) { var evt = m_KeyDownDelegate; if (evt != null) { evt(ref param0, ref param1); } }
+        public void KeyPress(ref short param0) { var evt = m_KeyPressDelegate; if (evt != null) { evt(ref param0); } }
+        public void KeyUp(ref short param0, ref short param1) { var evt = m_KeyUpDelegate; if (evt != null) { evt(ref param0, ref param1); } }
+        public void QueryUnload(ref short param0, ref short param1) { var evt = m_QueryUnloadDelegate; if (evt != null) { evt(ref param0, ref param1); } }
         #endregion
         #endregion
         /// <summary>
@@ -45,15 +45,7 @@
         /// </summary>
         internal __CVBContainerEvents_SinkHelper()
         {
-            m_dwCookie = 0;
-            m_LoadDelegate = null;
-            m_UnloadDelegate = null;
-            m_ResizeDelegate = null;
-            m_ActivateDelegate = null;
-            m_KeyDownDelegate = null;
-            m_KeyPressDelegate = null;
-            m_KeyUpDelegate = null;
-            m_QueryUnloadDelegate = null;
+            // Field defaults are the empty state; declared only to keep construction internal.
         }
     }
     #endregion SinkHelper
